The volley coroutine in HurlAmmor is hard to follow and change. One loop body builds the bullet data with an eighteen-argument constructor, spawns and scales the bullet, applies the first-bullet bonus and places the bullet. The two placement branches repeat the same spawn-position line and use modulo expressions that can never wrap. SetupData also assigns both delays twice across its branches. I want each per-bullet step readable on its own and the duplication gone. Every volley must still produce the same bullets, positions, angles, damage and timings as today.

Today IESpawnBullet does everything inline. For each row i and line j it calls the BulletData constructor with eighteen arguments. It spawns from the pool, sets the scale and calls Init. It checks the first-bullet bonus, then places the bullet in one of two branches depending on weaponStat.Angle, and then yields. A reader has to keep all of that in their head to see the actual shape of the volley, which is two nested loops with two kinds of wait. That shape is what matters when someone tunes timing or layout.

The placement branches are where the duplication is most obvious. Both start with `bullet.transform.position = attackment.transform.position;`. Both compute a slot from j through a modulo: `j % weaponStat.BulletLine` for parallel lines and `j % weaponStat.BulletCountPerAmmo` for the fan. The first modulo is a no-op because the inner loop runs j from 0 while `j < weaponStat.BulletLine`. The second is also a no-op in every case where the loop body runs at all. The outer loop only executes when numberRow is at least 1, and numberRow is `BulletCountPerAmmo / BulletLine` in integer division, so BulletLine is then no larger than BulletCountPerAmmo. That gives j < BulletLine ≤ BulletCountPerAmmo. The modulos suggest a wrap-around that never happens, and that misleads anyone reading the layout math.

SetupData has a smaller version of the same problem. Both branches of the Consecutive check assign delayEachRow and delayEachBulletInRow. They differ only in the divisor (BulletCountPerAmmo or numberRow) and in whether the per-bullet delay equals the row delay or is 0. A local flag for consecutive mode plus one ternary on the divisor states exactly that difference.

I plan to pull the per-bullet steps out into small private methods. The first builds the BulletData from a remaining lifetime. The second spawns, scales and initialises the pooled bullet. The third applies the first-bullet bonus. The fourth places and shoots the bullet. The coroutine then keeps only what belongs to it: the loops, the decision about which bullet is "first", and the two WaitForSeconds yields. I considered a lighter version that only hoists the shared position assignment out of the branches. That leaves the eighteen-argument constructor and the bonus check in the loop, so the main readability problem would remain. Collapsing the two loops into one index loop is not an option either, because the inner wait is skipped only after the last line of a row and the row wait always follows. Nested loops express that directly.

The bullet data has to stay rebuilt per bullet. The existing comment says so on purpose: currentDamage can change mid-volley and later bullets should pick that up. So the builder is called inside the inner loop exactly where the constructor is now, and the comment stays above that call. The builder receives `lifeTime - timeDelay`, the same value currently passed as the fifth argument. Every other argument is read from weaponStat, weaponData and currentDamage, just as it is now.

The spawn helper reads the bulletPrefab field at the moment each bullet is created, as the inline code does. SpawnBullet writes that field before starting the coroutine. If a second SpawnBullet call from a different layer landed mid-volley, the later bullets of the first volley would probably switch prefab. That is today's behaviour too, and I leave it alone. In SpawnBullet itself, the layer check with its two assignments to bulletPrefab becomes a single conditional assignment on `characterShootController.gameObject.layer == 8`. The layerCharacter local goes away because nothing else used it. The scale uses Vector3.one instead of `new Vector3(1f, 1f, 1f)`, which is the same vector.

The first-bullet condition is currently `isFirstBullet && damageBonusFirstBullet>1&&i + j==0`. I split it. The coroutine keeps `isFirstBullet && i + j == 0`, because which bullet counts as first is a property of the loop. The helper returns early when damageBonusFirstBullet is not greater than 1, and otherwise calls ChangeDamage with `bulletData.damage*damageBonusFirstBullet` and then SetTrickser. The combined condition is the same conjunction, so exactly the same bullet gets boosted.

The placement helper assigns the attack point's position once, then branches on `weaponStat.Angle == 0`. In the parallel branch it calls Shot and offsets along the bullet's up axis by `startOffset + lineIndex * bulletPadding`. It also shifts forward by `timeDelay * bullet.transform.right * speed`. I keep that multiplication order so the float results match the current expression exactly. In the fan branch it computes `startAngle + lineIndex * angleEachBullet` and calls ShotWithAngle. The class-level bulletAngle field only ever carried this value from one statement to the next, so it becomes a local inside the helper and the field goes. Its comments move with it and still describe the behaviour correctly.

Take a worked case for the line layout: BulletLine 3, BulletSize 0.5, so startOffset is -0.5 and bulletPadding is 0.5. For j = 2 the present expression gives -0.5 + (2 % 3) * 0.5 = 0.5. The new one gives -0.5 + 2 * 0.5 = 0.5. For a fan with Angle 60 and BulletCountPerAmmo 4, angleEachBullet is 20 and startAngle is -30. With BulletLine 4, numberRow is 1 and j runs 0 to 3, giving -30, -10, 10 and 30 in both versions, since j % 4 equals j for those values.

For the delays, take fireRate 0.6, BulletCountPerAmmo 6, BulletLine 2, so numberRow is 3. With Consecutive 0 the old branch gives delayEachRow 0.6 / 3 = 0.2 and delayEachBulletInRow 0. The new expression divides by numberRow because the flag is false, giving the same 0.2 and 0. With Consecutive 1 both versions divide by 6, giving 0.1 for both delays. A zero numberRow still produces a float division by zero in the non-consecutive case, as before. The outer loop never runs in that case anyway. The two explanatory comments from the branches merge into one comment above the flag, keeping both worked numbers.

Edge cases stay where they were. Angle non-zero with BulletCountPerAmmo 1 still divides by zero when computing angleEachBullet in SetupData, and I don't touch that line. The yields are unchanged: the per-bullet wait uses delayEachBulletInRow and is skipped after the last line, and the row wait follows every row including the last. OnDisable still stops every coroutine, and nothing about StartCoroutine changes. The public SetupData and SpawnBullet signatures stay the same. Only private helpers are added, so the ammo registration that pairs this class with HurlBullet keeps working untouched.

A test should pin down behaviour rather than structure. It should cover both delay values for Consecutive 0 and 1 with the example stats, and the sideways offsets for each line index with three lines. It should cover the fan angles for four bullets over 60 degrees. It should also check that only the first bullet of a first shot gets the multiplied damage, and none when damageBonusFirstBullet is 1. Each of these should give identical results before and after the restructuring.

@@ -16,7 +16,6 @@
     float startOffset;
     float angleEachBullet = 0;
     float startAngle;
-    float bulletAngle;
 
     int numberRow;
     int numberLine;
@@ -44,20 +43,12 @@
         // Integer division: 6 bullets in 2 lines give 3 rows, while 5 in 2 give 2. BulletLine must
         // be at least 1.
         numberRow = weaponStat.BulletCountPerAmmo / weaponStat.BulletLine; // when line, number row = 1
-        if (weaponStat.Consecutive == 1)
-        {
-            // Consecutive mode fires bullets one at a time: fireRate 0.6 with 6 bullets waits 0.1
-            // s between bullets and after each row.
-            delayEachRow = this.weaponData.fireRate / this.weaponStat.BulletCountPerAmmo;
-            delayEachBulletInRow = delayEachRow;
-        }
-        else
-        {
-            // Otherwise lines in a row fire together and rows are spaced evenly: fireRate 0.6 over
-            // 3 rows gives 0.2 s.
-            delayEachRow = this.weaponData.fireRate / numberRow;
-            delayEachBulletInRow = 0;
-        }
+        // Consecutive mode fires bullets one at a time: fireRate 0.6 with 6 bullets waits 0.1
+        // s between bullets and after each row. Otherwise lines in a row fire together and rows
+        // are spaced evenly: fireRate 0.6 over 3 rows gives 0.2 s.
+        bool consecutive = weaponStat.Consecutive == 1;
+        delayEachRow = this.weaponData.fireRate / (consecutive ? this.weaponStat.BulletCountPerAmmo : numberRow);
+        delayEachBulletInRow = consecutive ? delayEachRow : 0;
 
         bulletPadding = weaponStat.BulletSize;
         // Centres the lines on the aim: 3 lines with BulletSize 0.5 start at -0.5, giving slots
@@ -69,13 +60,14 @@
         startAngle = -angleEachBullet * (weaponStat.BulletCountPerAmmo - 1) / 2;
     }
 
+    BulletData CreateBulletData(float remainingLifeTime)
+    {
+        return new BulletData(this.weaponStat.BulletType, this.weaponStat.ShootType != SHOOT_TYPE.HURL, this.weaponStat.ShootType == SHOOT_TYPE.WAVE, this.weaponData.speed, remainingLifeTime, this.weaponData.lifeTime, this.currentDamage, this.weaponStat.BulletSize, this.weaponStat.Radius, this.weaponStat.OvertimePercent, this.weaponStat.TickRate, this.weaponStat.TickCount, this.weaponStat.SpreadCount, this.weaponStat.SpreadLifeTime, this.weaponStat.MaxBounce, this.weaponStat.BounceLifeTimeBonus, this.weaponStat.SpreadAngle, this.weaponStat.AmmoDelay);
+    }
+
     public override void SpawnBullet(CharacterShootController characterShootController, Transform attackment, Vector2 direction, float lifeTime, bool isFirstBullet = false, float timeDelay=0)
     {
-        int layerCharacter = characterShootController.gameObject.layer;
-        if (layerCharacter == 8)
-            bulletPrefab = bulletPlayerPrefab;
-        else
-            bulletPrefab = bulletEnemyPrefab;
+        bulletPrefab = characterShootController.gameObject.layer == 8 ? bulletPlayerPrefab : bulletEnemyPrefab;
         // Runs as a coroutine on this component, so a volley spans frames and ends if the
         // component is disabled.
         StartCoroutine(IESpawnBullet(characterShootController, attackment, direction,lifeTime, isFirstBullet, timeDelay));
@@ -89,35 +81,16 @@
             {
                 // Rebuilt for each bullet from the current damage, so a bonus changed mid-volley
                 // reaches the later bullets.
-                BulletData bulletData = new BulletData(this.weaponStat.BulletType, this.weaponStat.ShootType != SHOOT_TYPE.HURL, this.weaponStat.ShootType == SHOOT_TYPE.WAVE, this.weaponData.speed, lifeTime-timeDelay, this.weaponData.lifeTime, this.currentDamage, this.weaponStat.BulletSize, this.weaponStat.Radius, this.weaponStat.OvertimePercent, this.weaponStat.TickRate, this.weaponStat.TickCount, this.weaponStat.SpreadCount, this.weaponStat.SpreadLifeTime, this.weaponStat.MaxBounce, this.weaponStat.BounceLifeTimeBonus, this.weaponStat.SpreadAngle, this.weaponStat.AmmoDelay);
-                BaseBullet bullet = SimplePool.Spawn(bulletPrefab);
-                bullet.transform.localScale = new Vector3(1f, 1f, 1f) * (bulletData.size*GameConst.BULLET_SCALE);
-                bullet.Init(characterShootController.CharacterController, bulletData, weaponStat.shakeExploision);          
+                BulletData bulletData = CreateBulletData(lifeTime - timeDelay);
+                BaseBullet bullet = CreateBullet(characterShootController, bulletData);
 
                 // Only bullet i = 0, j = 0 of a first shot gets the extra multiplier.
-                if (isFirstBullet && damageBonusFirstBullet>1&&i + j==0)
+                if (isFirstBullet && i + j == 0)
                 {
-                    bullet.ChangeDamage(bulletData.damage*damageBonusFirstBullet);
-                    bullet.SetTrickser();
+                    ApplyFirstBulletBonus(bullet, bulletData);
                 }
 
-                if (weaponStat.Angle == 0)
-                {
-                    bullet.transform.position = attackment.transform.position;
-                    bullet.Shot(direction);
-                    // After Shot sets the orientation, the bullet moves sideways along its up axis
-                    // to its line slot and forward by speed × timeDelay.
-                    bullet.transform.position = bullet.transform.position + (startOffset + j % weaponStat.BulletLine * bulletPadding) * bullet.transform.up.normalized + timeDelay*bullet.transform.right* bulletData.speed;
-                }
-                    
-                else
-                {
-                    bullet.transform.position = attackment.transform.position;
-                    // In fan mode each line index gets its own angle, with no sideways offset or
-                    // forward shift.
-                    bulletAngle = startAngle + j % weaponStat.BulletCountPerAmmo * angleEachBullet;
-                    bullet.ShotWithAngle(direction, bulletAngle);
-                }
+                PlaceBullet(bullet, attackment, direction, j, timeDelay, bulletData.speed);
                 // No wait after the last line in a row; the row delay follows straight away.
                 if (j < weaponStat.BulletLine-1)
                 {
@@ -130,6 +103,43 @@
         yield break;
     }
 
+    BaseBullet CreateBullet(CharacterShootController characterShootController, BulletData bulletData)
+    {
+        BaseBullet bullet = SimplePool.Spawn(bulletPrefab);
+        bullet.transform.localScale = Vector3.one * (bulletData.size * GameConst.BULLET_SCALE);
+        bullet.Init(characterShootController.CharacterController, bulletData, weaponStat.shakeExploision);
+        return bullet;
+    }
+
+    void ApplyFirstBulletBonus(BaseBullet bullet, BulletData bulletData)
+    {
+        if (damageBonusFirstBullet <= 1)
+            return;
+        bullet.ChangeDamage(bulletData.damage * damageBonusFirstBullet);
+        bullet.SetTrickser();
+    }
+
+    // lineIndex is always below BulletLine, which never exceeds BulletCountPerAmmo while a
+    // volley runs, so it is used directly as the line slot or fan step.
+    void PlaceBullet(BaseBullet bullet, Transform attackment, Vector2 direction, int lineIndex, float timeDelay, float speed)
+    {
+        bullet.transform.position = attackment.transform.position;
+        if (weaponStat.Angle == 0)
+        {
+            bullet.Shot(direction);
+            // After Shot sets the orientation, the bullet moves sideways along its up axis
+            // to its line slot and forward by speed × timeDelay.
+            bullet.transform.position = bullet.transform.position + (startOffset + lineIndex * bulletPadding) * bullet.transform.up.normalized + timeDelay * bullet.transform.right * speed;
+        }
+        else
+        {
+            // In fan mode each line index gets its own angle, with no sideways offset or
+            // forward shift.
+            float bulletAngle = startAngle + lineIndex * angleEachBullet;
+            bullet.ShotWithAngle(direction, bulletAngle);
+        }
+    }
+
     private void OnDisable()
     {
         StopAllCoroutines();
